The setters for sub-visuals, 2D vertices, splits and morphs on the quads builder accept only finished values, either listed or as a sequence. A caller whose data lives in its own types, such as sprite rectangles that each become the corners of a quad, has to convert everything before calling. Let each of these setters also take a source sequence together with a conversion, applied in source order during the call. For 2D vertices, one source item must also be able to give several vertices. Existing calls must keep compiling and behaving as they do now.

The four array-valued setters here share a shape. Each has a params form, and next to it a sequence form that calls ToArray and hands the array to the params form. Both want elements already of the target type: Int3, CPlugVisual2D.Vertex2D, CPlugVisual.Split or CPlugVisual.Morph. Nothing accepts a caller's own item type, so the conversion always has to happen before the setter is reached.

That is only an inconvenience, since a caller can write the LINQ projection by hand. Still, a fluent builder exists to keep such steps inside the chain, and this one describes quads. Data for quads rarely starts out as a flat run of vertices. It more likely starts as rectangles, glyphs or sprites, each of which becomes a handful of corners. Flattening those is the step every such caller repeats, so it is a sensible thing for the vertex setter to take on.

I want a two-argument form on each of the four setters: a source sequence and a selector from the item type to the element type. For WithVertices2D I want a second one, whose selector returns a sequence of vertices. The names stay the same, because these are further ways to supply the same value, and someone who already knows WithSplits should find the new form beside the old one.

The bodies can be very small. Select or SelectMany yields an IEnumerable of the element type, and passing that to the same setter name picks the existing sequence overload, which materialises it with ToArray and goes on to the params overload. So the projected values follow the path that a hand-written projection follows today, and no assignment or game version has to be repeated. That matters here, since a second copy of those arguments could drift away from the first.

Take a list of two rectangles and a function Corners that returns four vertices for one rectangle. Today WithVertices2D(rects, r => Corners(r)) does not compile: the only form taking two arguments is the params one, which would need both to be Vertex2D values. The caller has to write WithVertices2D(rects.SelectMany(r => Corners(r))) instead. With the new form the first spelling compiles and produces an array of eight vertices, the first rectangle's four followed by the second's four.

The one-to-one case is simpler. Given three items and a selector that makes an Int3 from each, WithSubVisuals(items, i => ToInt3(i)) is rejected now for the same reason, and will give an array of three Int3 values in the order of the items. An empty source gives an empty array, exactly as passing an empty sequence does today, because ToArray runs in both cases and nothing treats the empty case specially.

Overload resolution is the part that needs real care, because the params forms already accept two arguments. A call such as WithSplits(a, b) with two Split values must keep choosing params. It does, since the new form needs a delegate in second position and a Split value is not one. Two bare null literals do not reach it either: the source item type cannot be inferred from null, so the generic candidate drops out and the params form remains the only choice.

The two vertex forms also have to be told apart. They differ only in what the selector returns, one vertex or a sequence of them. For a lambda, the item type is inferred from the source, and the body then converts to just one of the two delegate types, so the call is settled. A selector returning an array of vertices fits the sequence form without a cast, because Func is covariant in its result. Only a literal null selector would be ambiguous, and that is no meaningful call.

I considered a vertex form that insists on exactly four corners, for instance through a tuple. It would suit quads, but it would also impose a rule that the setter does not impose on the sequences it accepts today, and I would first have to check what counts the node tolerates. A sequence result covers four corners as well as anything else. I do not give the same flattening form to sub-visuals, splits and morphs, because I have no comparable case for one item becoming several there.

Timing deserves a sentence in the documentation. Select and SelectMany are lazy, but the sequence overload calls ToArray at once, so the selector runs once per item before the setter returns. Later changes to the source list therefore do not alter which elements the array holds. If the selector throws, the exception leaves the setter before the params overload is called, so that call sets nothing. A null source or selector is rejected by LINQ itself, which is also what happens to a null sequence today.

The concrete builders need no work. TMSX, TMNESWC, VSK5 and TMF derive from the fourth members class and TMT from the fifth, so each gets the new forms wherever it already inherits the setters, and the result is still TSelf, so chains keep their concrete type. The edition classes redeclare setters such as WithFuncVisual and WithIsInverse, and probably none of the array ones; that is worth a quick check, since a redeclared name could hide the inherited forms. Func also needs the System namespace imported, and the comment at the top of the file should mention the new way of supplying arrays.

Tests should pin a few things. Each projected call should leave the built node with the same array as the equivalent hand-written projection. The flattening vertex form should keep item order and the order within each item, with the two-rectangle case giving eight vertices. A counter in the selector should show one run per item before the setter returns. Finally, a compile-level check that two plain Split or Morph values still bind to the params form would guard the existing calls.

@@ -1,12 +1,14 @@
 /*
  * Builds CPlugVisualQuads2D nodes through a fluent API, with each With method handing a fixed
  * assignment, the given value and a GameVersion value to the inherited Set or SetReference and
- * returning TSelf so calls chain. Members are split across a class hierarchy with two branches
+ * returning TSelf so calls chain. Array setters also accept a source sequence with a selector that
+ * is applied during the call. Members are split across a class hierarchy with two branches
  * from the base: Members1 then Members3, and Members2 then Members4 then Members5. A concrete
  * builder deriving from one branch exposes only the setters along that path.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,12 +51,57 @@
 	/// </summary>
 	public TSelf WithSubVisuals(IEnumerable<Int3> values) => WithSubVisuals(values.ToArray());
 
+	/// <summary>
+	/// Converts each item of <paramref name="source"/> to a sub-visual, keeping the source order.
+	/// The selector runs once per item before this method returns.
+	/// </summary>
+	/// <typeparam name="TSource">Type of the items to convert.</typeparam>
+	/// <param name="source">Items to convert, each giving one sub-visual.</param>
+	/// <param name="selector">Converts an item to its sub-visual.</param>
+	/// <returns>This builder.</returns>
+	public TSelf WithSubVisuals<TSource>(
+		IEnumerable<TSource> source,
+		Func<TSource, Int3> selector)
+	{
+		return WithSubVisuals(source.Select(selector));
+	}
+
 	public TSelf WithVertices2D(params CPlugVisual2D.Vertex2D[] value)
 	{
 		return Set(CPlugVisual2DBuilderAssignments.GetVertices2DAssignment(), value, SupportedGames1);
 	}
 
 	public TSelf WithVertices2D(IEnumerable<CPlugVisual2D.Vertex2D> values) => WithVertices2D(values.ToArray());
+
+	/// <summary>
+	/// Converts each item of <paramref name="source"/> to one vertex, keeping the source order.
+	/// The selector runs once per item before this method returns.
+	/// </summary>
+	/// <typeparam name="TSource">Type of the items to convert.</typeparam>
+	/// <param name="source">Items to convert, each giving one vertex.</param>
+	/// <param name="selector">Converts an item to its vertex.</param>
+	/// <returns>This builder.</returns>
+	public TSelf WithVertices2D<TSource>(
+		IEnumerable<TSource> source,
+		Func<TSource, CPlugVisual2D.Vertex2D> selector)
+	{
+		return WithVertices2D(source.Select(selector));
+	}
+
+	/// <summary>
+	/// Converts each item of <paramref name="source"/> to several vertices, such as the corners of
+	/// a quad, and joins them in source order. The number of vertices per item is not checked.
+	/// </summary>
+	/// <typeparam name="TSource">Type of the items to convert.</typeparam>
+	/// <param name="source">Items to convert, each giving any number of vertices.</param>
+	/// <param name="selector">Converts an item to its vertices.</param>
+	/// <returns>This builder.</returns>
+	public TSelf WithVertices2D<TSource>(
+		IEnumerable<TSource> source,
+		Func<TSource, IEnumerable<CPlugVisual2D.Vertex2D>> selector)
+	{
+		return WithVertices2D(source.SelectMany(selector));
+	}
 
 	public TSelf WithVisualId(string? value)
 	{
@@ -129,6 +176,21 @@
 	}
 
 	public TSelf WithSplits(IEnumerable<CPlugVisual.Split> values) => WithSplits(values.ToArray());
+
+	/// <summary>
+	/// Converts each item of <paramref name="source"/> to a split, keeping the source order.
+	/// The selector runs once per item before this method returns.
+	/// </summary>
+	/// <typeparam name="TSource">Type of the items to convert.</typeparam>
+	/// <param name="source">Items to convert, each giving one split.</param>
+	/// <param name="selector">Converts an item to its split.</param>
+	/// <returns>This builder.</returns>
+	public TSelf WithSplits<TSource>(
+		IEnumerable<TSource> source,
+		Func<TSource, CPlugVisual.Split> selector)
+	{
+		return WithSplits(source.Select(selector));
+	}
 }
 
 /// <summary>
@@ -148,4 +210,19 @@
 	}
 
 	public TSelf WithMorphs(IEnumerable<CPlugVisual.Morph> values) => WithMorphs(values.ToArray());
-}
+
+	/// <summary>
+	/// Converts each item of <paramref name="source"/> to a morph, keeping the source order.
+	/// The selector runs once per item before this method returns.
+	/// </summary>
+	/// <typeparam name="TSource">Type of the items to convert.</typeparam>
+	/// <param name="source">Items to convert, each giving one morph.</param>
+	/// <param name="selector">Converts an item to its morph.</param>
+	/// <returns>This builder.</returns>
+	public TSelf WithMorphs<TSource>(
+		IEnumerable<TSource> source,
+		Func<TSource, CPlugVisual.Morph> selector)
+	{
+		return WithMorphs(source.Select(selector));
+	}
+}
